When a batch save fails, every entity in that batch is lost. The collected list has already been emptied by the time the save throws, so one entity the store rejects takes all of its healthy neighbours with it.

A failed save of several entities should cost only the entities that cannot be saved on their own; the rest should still be stored. If any are left unsaved, log how many and why, and let the original failure reach the caller as it does today. If everything is stored in the end, the batch should finish normally. A batch may therefore be stored partially.

PerformBatch creates a context, calls AddItemsToContext and awaits a single SaveChangesAsync. AddItemsToContext passes _items to AddRange and clears the list under the same lock. That ordering is right for items arriving during the save, but it means that once the save starts, the only holder of the batch is the context. If the save throws, the using block disposes the context, the exception leaves PerformBatch, and nothing here can reach those entities again. The loss is as large as the batch, however small the cause.

The obvious alternative is to put the whole batch back into _items and let the next run try again. That handles a passing fault, but it is worse for an entity that the store will never accept: it would return with every run, fail every later batch, and the list would grow behind it. At present a bad batch at least does not harm the next one. I want to isolate the bad entity rather than carry it forward, so the failed batch is split in two, each half is saved in a context of its own, and any half that fails is split again until a failing part holds one entity.

Halving suits the likely case better than saving each entity separately, because a healthy half goes through in one save. Take eight entities where the store rejects the fifth. Under the present lines the one save throws and none of the eight is stored. Under the new lines the first four are saved together, the second four fail, the fifth and sixth fail as a pair, the fifth fails alone, the sixth is saved, and the seventh and eighth are saved together. That is seven save attempts including the first, and seven entities stored. The price shows when the store is down: the same eight entities then cost fifteen failing attempts before the run gives up. I accept that, since the work is bounded by the batch size.

To split the batch I need the entities after the list is cleared, so AddItemsToContext has to return a copy taken inside the lock. The copy must be made before Clear, and returning it only at the end has a useful effect. If CreateContext or AddRange throws on the first attempt, the local items is still empty, the filter on items.Count > 1 does not match, and the exception propagates with _items uncleared, exactly as now. A batch of one also skips the splitting, because trying the same entity again would add nothing.

The exception has to keep surfacing, because the base class probably reacts to a PerformBatch that throws. I therefore do the recovery inside the catch block and use a bare throw when any entity is left over, so the caller receives the failure of the original save rather than a new exception type. The individual causes go into one error log entry as an AggregateException, with the failed and total counts; in the example it reads "1 of 8 entities could not be saved". When every part succeeds, for instance after a brief fault, nothing is thrown and the method goes on to the existing comparison of saved with _batched.

Each part needs a fresh context, because the failed one still tracks the rejected entity and would fail again. The using block sits inside the try, so the failed context is disposed before the halves are attempted, and contexts do not pile up with the depth of the split. The halves are saved in order, first before second, so entities still go in following their order in the list.

One risk is a save that commits but reports an error, for instance because the reply is lost. Saving the halves could then insert rows twice. SaveChangesAsync probably runs in a transaction, which makes an ordinary rejection safe, but whether the context implementations behind the factory keep to that still has to be checked. The batch also stops being all or nothing, which matters if entities in one batch refer to each other. The service is registered as a singleton under its base type, and the constructor and overridden signatures stay as they are, so registration is unaffected.

Tests should use a fake context factory that rejects chosen entities. They should pin down that one rejected entity among eight leaves the other seven saved and the first exception rethrown, that a fault on only the first save ends without an exception, that a single failing entity is attempted once, and that a failing CreateContext leaves the collected entities for the next run.

@@ -1,7 +1,9 @@
 /*
  * Collects dequeued entities in a locked list; each batch run creates a context, moves every
- * collected entity into it, and saves once. If the saved count differs from the base class's
- * _batched count, a warning is logged and nothing is retried.
+ * collected entity into it, and saves once. If that save fails with more than one entity, the
+ * batch is saved again in ever smaller halves, so only entities that fail alone are lost.
+ * If the saved count differs from the base class's _batched count, a warning is logged and
+ * nothing is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,28 @@
         protected override async Task PerformBatch()
         {
             var saved = 0;
+            var items = new List<TEntity>();
             
-            using (var context = _contextFactory.CreateContext())
+            try
             {
-                AddItemsToContext(context);
+                using (var context = _contextFactory.CreateContext())
+                {
+                    items = AddItemsToContext(context);
+                    
+                    // Uses no cancellation token, so a save that has started runs to its end.
+                    saved = await context.SaveChangesAsync(CancellationToken.None);
+                }
+            }
+            catch (Exception) when (items.Count > 1)
+            {
+                var failures = new List<Exception>();
+                saved = await SaveInHalves(items, failures);
                 
-                // Uses no cancellation token, so a save that has started runs to its end.
-                saved = await context.SaveChangesAsync(CancellationToken.None);
+                if (failures.Count > 0)
+                {
+                    _logger.LogError(new AggregateException(failures), "{Failed} of {Total} entities could not be saved", failures.Count, items.Count);
+                    throw;
+                }
             }
             
             if (saved != _batched)
@@ -57,7 +74,40 @@
             }
         }
 
-        private void AddItemsToContext(IEntityFrameworkContext<TEntity> context)
+        /// <summary>
+        /// Saves each half in its own context and splits a failing half again. The exception of
+        /// every entity that fails alone is added to failures; returns the total saved count.
+        /// </summary>
+        private async Task<int> SaveInHalves(List<TEntity> items, List<Exception> failures)
+        {
+            var saved = 0;
+            var half = items.Count / 2;
+            
+            foreach (var part in new[] { items.GetRange(0, half), items.GetRange(half, items.Count - half) })
+            {
+                try
+                {
+                    // A failed context still tracks the rejected entity, so it is never reused.
+                    using (var context = _contextFactory.CreateContext())
+                    {
+                        context.AddRange(part);
+                        saved += await context.SaveChangesAsync(CancellationToken.None);
+                    }
+                }
+                catch (Exception) when (part.Count > 1)
+                {
+                    saved += await SaveInHalves(part, failures);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            
+            return saved;
+        }
+
+        private List<TEntity> AddItemsToContext(IEntityFrameworkContext<TEntity> context)
         {
             // AddRange and Clear share one lock, so an item dequeued during a save waits in the
             // list for the next batch instead of being lost or saved twice.
@@ -65,7 +115,10 @@
             {
                 context.AddRange(_items);
                 
+                var moved = new List<TEntity>(_items);
                 _items.Clear();
+                
+                return moved;
             }
         }
     }
